Loading the enterprise member list cannot be called off. Once the request is started, a caller can only wait for the server to answer, even if the screen that wanted the members is already gone. Let callers of EnterpriseMembers pass a standard cancellation token. If it is already cancelled, nothing should be sent. If it is cancelled while the reply is pending, the returned task should end as cancelled straight away, without waiting for the server. The request already sent need not be aborted. Existing calls without a token must behave exactly as they do now.

EnterpriseMembersStateMachine posts an EmptyRequest to MembersEndpointUrl, takes the awaiter of that post and suspends if it is not complete. Nothing in the machine can interrupt this. Its visible inputs are the state and the builder, and the call to PostAsync receives a URL, a body and the value true. Whoever awaits the member list is therefore tied to the server's pace until the post succeeds or fails.

That matters because the main view model awaits EnterpriseMembers during activation, casting the API to EnterprisePanorama to reach it. A screen can easily be left while the list is still on its way, and the code that awaits it then resumes later for a view nobody looks at. The cast also tells me where the option belongs: on the concrete class as an overload, with no need to touch the IPanorama interface.

I want the token to be a required parameter of a separate overload, not an optional parameter on the existing method. A call without arguments then keeps binding to the method it binds to now. The machine gets one extra field for the token, and the existing entry point probably starts from a default machine, so its token is CancellationToken.None. For that value ThrowIfCancellationRequested does nothing and CanBeCanceled is false, so the awaiter still comes directly from the post.

The simplest design would be to check the token before sending and again after resuming. That is not enough: if the reply takes twenty seconds and the caller cancels after two, the caller would still wait the other eighteen. Handing the token to PostAsync would be the most thorough answer, but the call here takes three arguments and I have no ground for assuming a variant that accepts a token. So I cancel the wait and say plainly in the comments that the request itself runs on.

The wait can be cut short with a continuation. ContinueWith accepts a token, and a continuation that has not started yet becomes cancelled as soon as that token fires, without waiting for its antecedent. The machine awaits this continuation in place of the raw post. The types match, so the suspend and resume cycle after it needs no change: the same TaskAwaiter is stored, and state 0 still means that the machine is suspended. I prefer this to Task.WhenAny, which would need a second task tied to the token and a different awaiter type.

Take three inputs. With CancellationToken.None, the present lines send one post and await it, and the new lines do the same. With a token cancelled before the call, ThrowIfCancellationRequested throws before PostAsync is reached, so no request goes out and the task ends as Canceled. With a token cancelled two seconds into a twenty second reply, the continuation is cancelled at two seconds, the machine resumes, GetResult throws, and the returned task is Canceled then. Today neither of the last two cases can be expressed at all.

Errors must keep their shape. The continuation reads the finished post through GetAwaiter().GetResult(), which rethrows the original exception, where the Result property would wrap it in an AggregateException. A caller that passes a token and catches a particular exception type therefore sees that type, as it would without a token. An OperationCanceledException that reaches the builder turns into a cancelled task, because that is how AsyncTaskMethodBuilder treats it, so no special catch is needed.

One side effect needs care. When the wait is abandoned and the post later fails, nobody reads its exception, and it would surface through TaskScheduler.UnobservedTaskException long after the caller has moved on. A small second continuation, run only on a fault, reads the Exception property and so marks it as observed. It has no influence on a failure that arrives while the caller is still waiting, since that one travels through the awaited continuation as well.

There is a race between the reply and the token. If the post finishes first and the continuation has run, the result is delivered even if the token fires a moment later. I think that is right: the data is there, and the caller can look at its own token before using it. Both continuations use TaskScheduler.Default, so they are not queued to the UI thread, while the builder's own await keeps its usual context handling. ExecuteSynchronously lets a post that is already complete normally pass through without a needless suspension.

A test should pin down four things: a token cancelled beforehand leads to a cancelled task and no post; cancelling during a post that never completes ends the task promptly; a failing post with a live token surfaces the original exception type; and a live token that is never cancelled yields the same WebResult as the call without one. The header comment describes one shared cycle for every machine, so it has to mention this exception to it.

@@ -4,7 +4,8 @@
  * WebResult through its builder. Every MoveNext follows the same cycle. From any state other than
  * 0 it builds the request and starts the post. If the post is still pending, it saves the awaiter,
  * sets state 0 and returns. On resume it restores the awaiter, reads the result and finishes with
- * state -2, sending any exception to the builder instead of throwing it.
+ * state -2, sending any exception to the builder instead of throwing it. The member list request
+ * can also take a cancellation token, which ends the wait early but does not abort the post.
  */
 using PelneZa;
 using Panorama.Models;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Panorama.API
 {
@@ -108,8 +111,24 @@
         }
 
         /// <summary>
+        /// Loads the enterprise members like the overload without arguments, but lets the caller
+        /// stop waiting. A token that is already cancelled sends nothing. A token cancelled while
+        /// the reply is pending ends the returned task as cancelled at once; the request that was
+        /// sent is not aborted, and its reply is ignored.
+        /// </summary>
+        public Task<WebResult<List<MemberData>>> EnterpriseMembers(CancellationToken cancellationToken)
+        {
+            var stateMachine = default(EnterpriseMembersStateMachine);
+            stateMachine.cancellationToken = cancellationToken;
+            stateMachine.builder = AsyncTaskMethodBuilder<WebResult<List<MemberData>>>.Create();
+            stateMachine.state = -1;
+            stateMachine.builder.Start(ref stateMachine);
+            return stateMachine.builder.Task;
+        }
+
+        /// <summary>
         /// EnterpriseMembersStateMachine posts an EmptyRequest to MembersEndpointUrl and completes
-        /// with a typed list of MemberData.
+        /// with a typed list of MemberData, or as cancelled when its token fires first.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct EnterpriseMembersStateMachine : IAsyncStateMachine
@@ -122,6 +141,12 @@
             public AsyncTaskMethodBuilder<WebResult<List<MemberData>>> builder;
 
             /// <summary>
+            /// The default token can never be cancelled, so a machine started without one simply
+            /// waits for the post.
+            /// </summary>
+            public CancellationToken cancellationToken;
+
+            /// <summary>
             /// This field holds the pending awaiter only between suspension and resume, and is
             /// reset to default after that.
             /// </summary>
@@ -136,9 +161,30 @@
                     TaskAwaiter<WebResult<List<MemberData>>> taskAwaiter;
                     if (num != 0)
                     {
+                        // A token that is already cancelled stops here, before anything is sent.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // The body carries no data, so only the URL determines what the server
                         // returns.
-                        taskAwaiter = GlobalObjects.HttpClient.PostAsync<WebResult<List<MemberData>>>(EnterprisePanorama.MembersEndpointUrl(), (object)new EmptyRequest(), true).GetAwaiter();
+                        Task<WebResult<List<MemberData>>> post = GlobalObjects.HttpClient.PostAsync<WebResult<List<MemberData>>>(EnterprisePanorama.MembersEndpointUrl(), (object)new EmptyRequest(), true);
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            // Reading Exception marks a late failure as observed when the caller
+                            // has already stopped waiting.
+                            post.ContinueWith(
+                                failed => failed.Exception,
+                                CancellationToken.None,
+                                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                TaskScheduler.Default);
+                            // This continuation is cancelled as soon as the token fires, even if
+                            // the post is still pending. GetResult keeps the original exception
+                            // type when the post fails.
+                            post = post.ContinueWith(
+                                finished => finished.GetAwaiter().GetResult(),
+                                cancellationToken,
+                                TaskContinuationOptions.ExecuteSynchronously,
+                                TaskScheduler.Default);
+                        }
+                        taskAwaiter = post.GetAwaiter();
                         if (!taskAwaiter.IsCompleted)
                         {
                             state = (num = 0);
